A bonus draw is wasted whenever it lands on the ship the player already flies or on a ship that has reached its drop cap: the player gets nothing although other owned ships could still drop. Ships that cannot drop should take no part in the draw, and the rest should keep their weights relative to one another. A draw should come up empty only when no eligible ship with any weight remains, and having no unlocked ship at all should count as that case instead of failing. The table counter should still rise only on a real drop.

GetRandomShip draws first and asks afterwards whether the result is allowed. It builds mOwnedShipList from every owned ship, sums the weights, picks an id, and returns ShipType.NoThing if that id equals currentShip. CheckTwoTimeDropSpaceShip then returns the same NoThing if the ship has reached ConfigDrop. Both rules are sound as rules, but they are applied too late: by then the draw is spent and the other ships have lost their chance.

The method names suggest a different intent. RemoveCurrentShipPercent takes currentShip and never uses it; it only adds up the weights. RecalculateOwnedShipsPercentage takes currentShip and totalNotOwnedShipPercent, runs a loop with an empty body, and then appends the top ship. The total it receives is always zero, because GetTotalNotOwnedShipPercent sets that variable once and returns it. So two steps look as if they adjust the odds for the current ship, and neither of them does.

The cost shows in the example the comments already use, where the pool is 3, 2, 1 and 5 with weights of about 136.67 each for the first three and 120 for ship 5, 530 in all. If the player flies ship 5, a draw of 450 lands past the bound at 410, picks ship 5, equals currentShip, and gives NoThing. Ship 5 holds about 22.6 percent of the total, so somewhat more than one draw in five is lost. If ship 2 is also at its cap, its share of the draws is lost as well.

I want eligibility settled before the weights are summed. The pool then holds only ships that are owned, are not currentShip, and have a drop count below the cap. In the same example with ship 5 flown, the pool becomes 3, 2 and 1 with a total of 410, and the draw runs from 1 to 409. A draw of 300 passes the bounds at 136.67 and 273.33 and yields ship 1. No value in that range leads to NoThing any more.

One alternative is to keep the late checks and draw again until an allowed ship comes up. That needs a limit on the number of attempts or a separate test for the case where nothing can drop, since with every ship capped the loop would never end. Filtering the pool answers both questions at once, because an empty pool is exactly the case where nothing can drop, and it costs a single random number.

Another alternative is to pass an ineligible ship's weight down to the ships below it, the way locked ships already do. I decide against that. The hand-down is a rule about ships the player has not unlocked, and using it here would favour the lower ships each time a higher one reaches its cap. Leaving the weight out altogether keeps the remaining ships in the same proportion to one another, which is the least surprising result. The hand-down from locked ships still runs first, so currentShip and capped ships receive their portion as before and then drop out with it.

The pool currently puts the top ship last, after the lower owned ships. I keep that order, since the draw starts at 1 and stops at mTotalPercent minus 1, which trims a little from whichever ships sit at the two ends. Walking the sorted list from its second position and wrapping round to the first gives that order in one loop. It also does nothing on an empty list, whereas the present code reads mSortedShipList[0] unconditionally and throws when no ship is unlocked.

The cap itself stays as it is: bonusShipLimitMax when a config is loaded, otherwise 5, and never below 2. I read it once per draw and compare every candidate against it. The check for currentShip comes before the check on turnDropSpaceShip, so the count for the flown ship is still never looked up. The other owned ships do now have their counts read on every draw, not just the one drawn, but any of them could be drawn today, so the indexes involved are the same.

An empty result needs its own exit. When every owned ship is either flown or capped, the pool is empty and mTotalPercent is 0, so GetRandomShip returns NoThing before any random number is taken. I test the total and not the number of entries, because a lone ship whose weight is zero should not drop either. The percentages in LimitPercentSpaceShip are worked out only after that test, which also keeps them from dividing by a zero total.

The selection loop in RandomShip needs attention too. It starts from shipID of -1 and relies on the draw falling inside one of the spans. Once the drawn id is cast straight to ShipType, a -1 would become a meaningless result. With a very small total that can really happen: for a single ship of weight 0.5, the range runs between 1 and -0.5, and a value of 0.8 lies outside the only span. Smaller pools make a lone light ship more likely, so I want the loop to be unable to miss.

The simplest way is to return the first ship whose cumulative bound lies above the draw and let the last ship take whatever remains. A draw of exactly 410 in the full example is not below ship 1's bound, so it goes to ship 5, just as today, where the later ship overwrites the earlier one. A draw of 450 still gives ship 5 when nothing is ruled out. For the single ship of weight 0.5, every draw now returns that ship.

One effect follows from the change and is intended. turnPercentDropSpaceShip still rises only on a real drop, but more draws now end in one, so the counter climbs sooner and the modes that step through the tables reach the later ones after fewer draws. I see that as the counter doing its job, since it counts successful drops. Draws that yield NoThing leave it alone, as they do now.

Callers need no change. BonusController builds a new manager for each draw, passes PlayerController.Instance.typeBull + 1 as the current ship, and takes back a ShipType, all of which still works. The visible difference is fewer NoThing results. mOwnedShipList is public and will now hold only the ships that can drop, and their percent values are shares of that smaller total. Any other code that reads it after a draw should be checked, though it probably has little reason to.

Tests should pin down a few cases. With ships 1, 2, 3 and 5 unlocked and ship 5 flown, repeated draws must never give NoThing or ship 5. With ship 2 at its cap as well, only 1 and 3 may appear. With only the flown ship unlocked, with every other owned ship capped, or with nothing unlocked, the result must be NoThing and turnPercentDropSpaceShip must not move. With no ship ruled out, the pool must still be 3, 2, 1, 5 and sum to 530.

@@ -2,9 +2,9 @@
  * Picks a bonus ship by weighted random draw. GetSortedOwnedShipList lists the highest unlocked
  * ship first and then every lower ship, with weights from a table chosen by game mode and drop
  * count. Locked ships hand their weight on to the ships below them, and the owned ones plus the
- * top ship form the pool, whose weights are summed into mTotalPercent and drawn from. The draw
- * yields NoThing when it hits currentShip or a ship at its drop cap, and a successful drop moves
- * later draws in mode 0 or PVP to the next table.
+ * top ship form the pool, less currentShip and every ship at its drop cap. The weights left are
+ * summed into mTotalPercent and drawn from. The draw yields NoThing only when no weight is left,
+ * and a successful drop moves later draws in mode 0 or PVP to the next table.
  */
 using System.Collections.Generic;
 using ABIPlugins;
@@ -44,21 +44,25 @@
         mSortedShipList = GetSortedOwnedShipList();
         mOwnedShipList = new List<BonusShipInfo>();
 
-        var totalNotOwnedShipPercent =  GetTotalNotOwnedShipPercent(ref mOwnedShipList);
-
-        RecalculateOwnedShipsPercentage(ref mOwnedShipList, totalNotOwnedShipPercent, currentShip);
-        RemoveCurrentShipPercent(ref mOwnedShipList, currentShip);
+        HandDownLockedShipPercent();
+        FillDropPool(ref mOwnedShipList, currentShip);
+        SumPoolPercent(ref mOwnedShipList);
+
+        // No ship can drop: each one is locked, flown by the player, at its cap or without weight.
+        if (mTotalPercent <= 0)
+        {
+            return ShipType.NoThing;
+        }
+
         LimitPercentSpaceShip(ref mOwnedShipList);
         int randomShip = RandomShip();
-        if (randomShip == currentShip)
-        {
-            return ShipType.NoThing;
-        }
-
-        return CheckTwoTimeDropSpaceShip(randomShip);
-    }
-
-    private ShipType CheckTwoTimeDropSpaceShip(int _index)
+
+        // Only the table counter rises here; turnDropSpaceShip is not changed by this class.
+        GAMESTATE.turnPercentDropSpaceShip = GAMESTATE.turnPercentDropSpaceShip + 1;
+        return (ShipType)randomShip;
+    }
+
+    private int GetDropLimit()
     {
         // Drop cap per ship: the config's bonusShipLimitMax if a config is loaded, else 5, and
         // never below 2.
@@ -71,14 +75,16 @@
         {
             ConfigDrop = 2;
         }    
-        if (GAMESTATE.turnDropSpaceShip[_index - 1] >= ConfigDrop)
-        {
-            return ShipType.NoThing;    
-        }    
-        
-        // Only the table counter rises here; turnDropSpaceShip is not changed by this class.
-        GAMESTATE.turnPercentDropSpaceShip = GAMESTATE.turnPercentDropSpaceShip + 1;
-        return (ShipType)_index;   
+
+        return ConfigDrop;
+    }
+
+    private bool CanDrop(BonusShipInfo ship, int currentShip, int dropLimit)
+    {
+        // currentShip is ruled out before the drop counts, so its own count is never read.
+        return ship.isOwned
+            && ship.id != currentShip
+            && GAMESTATE.turnDropSpaceShip[ship.id - 1] < dropLimit;
     }
 
     private List<BonusShipInfo> GetSortedOwnedShipList()
@@ -146,9 +152,8 @@
         }
     }
 
-    private float GetTotalNotOwnedShipPercent(ref List<BonusShipInfo> ownedShipList)
-    {
-        float totalNotOwnedPercent = 0;
+    private void HandDownLockedShipPercent()
+    {
         var numberShip = mSortedShipList.Count;
         
         for (int i = 1; i <= numberShip; i++)
@@ -166,32 +171,29 @@
                 }
             }
         }
-        
+    }
+
+    private void FillDropPool(ref List<BonusShipInfo> ownedShipList, int currentShip)
+    {
+        int dropLimit = GetDropLimit();
+        var numberShip = mSortedShipList.Count;
+
+        // The walk starts at the second ship and wraps round, so the top ship goes in last. The
+        // weight of a ship that cannot drop is left out, not handed on.
         for (int i = 1; i <= numberShip; i++)
         {
-            // The top ship at position 1 is skipped here and appended last by
-            // RecalculateOwnedShipsPercentage.
-            if (mSortedShipList[i-1].isOwned && i != 1)
-            {
-                ownedShipList.Add(mSortedShipList[i-1]);
-            }
-        }
-            
-        return totalNotOwnedPercent;
-    }
-
-    private void RecalculateOwnedShipsPercentage(ref List<BonusShipInfo> ownedShipList, float totalNotOwnedShipPercent, int currentShip)
-    {
-        for (int i = 0; i < ownedShipList.Count; i++)
-        {
-        }
-        
-        ownedShipList.Add(mSortedShipList[0]);
-    }
-
-    private void RemoveCurrentShipPercent(ref List<BonusShipInfo> ownedShipList, int currentShip)
-    {
-        // In the example, the pool 3, 2, 1, 5 sums to 3 × 136.67 + 120 = 530.
+            BonusShipInfo ship = mSortedShipList[i % numberShip];
+            if (CanDrop(ship, currentShip, dropLimit))
+            {
+                ownedShipList.Add(ship);
+            }
+        }
+    }
+
+    private void SumPoolPercent(ref List<BonusShipInfo> ownedShipList)
+    {
+        // In the example, the pool 3, 2, 1, 5 sums to 3 × 136.67 + 120 = 530. With ship 5 as
+        // currentShip the pool is 3, 2, 1 and sums to 410.
         mTotalPercent = 0;
         for (int i = 0; i < ownedShipList.Count; i++)
         {
@@ -224,20 +226,19 @@
 
     private int RandomShip()
     {
-        int shipID = -1;
-        
         // The float Range includes both ends. Cumulative bounds in the example are 136.67, 273.33,
-        // 410 and 530, so a draw of 450 lands on ship 5. On an exact bound the later ship wins,
-        // and with an empty pool the result is -1.
+        // 410 and 530, so a draw of 450 lands on ship 5. On an exact bound the later ship wins.
         float random = UnityEngine.Random.Range(1, mTotalPercent - 1);
-        for (int i = 1; i <= mOwnedShipList.Count; i++)
-        {
-            if (random >= GetTotalPercentFromStartToIndex(i-1) && random <= GetTotalPercentFromStartToIndex(i))
-            {
-                shipID = mOwnedShipList[i-1].id;
-            }
-        }
-
-        return shipID;
+        for (int i = 1; i < mOwnedShipList.Count; i++)
+        {
+            if (random < GetTotalPercentFromStartToIndex(i))
+            {
+                return mOwnedShipList[i-1].id;
+            }
+        }
+
+        // The last ship takes whatever the bounds before it leave, so a draw never misses. The
+        // pool must not be empty here.
+        return mOwnedShipList[mOwnedShipList.Count-1].id;
     }
 }
